When the text box engine reports its script object's settings, the right-aligned, multiline and read-only flags each repeat the same "only if it is a boolean" handling, and each flag is read from the script twice. Please have that rule live in one place and read each flag once, so the three cannot drift apart. The reported keys and values should stay as they are.

Three settings go through the same steps today. `RightAlignedText`, `Multiline` and `ReadOnly` are each tested with `is bool` and, if the test passes, stored in `returnHashtable` under `textAlignment`, `acceptsReturn` and `readOnly`. Only the member name and the key differ. The rule that a non-boolean value is ignored is therefore written out three times, and nothing keeps the copies in step if one is adjusted later.

The repetition also hides a small awkwardness: the member is read once for the type test and again for the assignment. These values come from a script object, so each read probably goes through the script engine and may run a property getter. Strictly, the value tested and the value stored are separate reads. Passing the value to a small helper means it is read once, and what was tested is exactly what gets stored. The only difference a script could notice is that a getter for one of these flags runs once where it ran twice when it returned a boolean.

I want the helper to take the table, the key and the already read value, typed as `object`. It could take the script object and a member name instead, but then member access would go through strings and lose the plain `scriptObject.Multiline` form used here. A loop over key and value pairs would also work, yet it reads worse for three items. The foreground colour just above goes through `ConvertVbColorToColor` and the font size just below is checked by `IsNumeric`, so both follow different rules. Forcing them into the same helper would need a type parameter or a converter argument and would blur a very simple rule, so I leave them alone.

Take a script that sets `RightAlignedText` to `True`. The present lines see a bool and store `true` under `textAlignment`; the new ones pass `true` to the helper, which stores the same `true`. If `Multiline` holds the number 1, the present test fails and `acceptsReturn` is not touched; in the helper the number is not a bool either, so the entry is again not touched. A null or undefined value behaves like the number, since neither passes `is bool`. The value `False` is still a boolean and must still be stored, so the helper has to test the type and not the truth of the value.

The existing remark that `textAlignment` receives true or false, not an alignment value, is still accurate and easy to trip over, so it stays beside that call. The helper can be private and static, because it needs nothing from the instance. A test should pin down all three keys for `True` and for `False`, and check that a numeric flag leaves an entry already in the table unchanged. A script whose getter counts its calls would also confirm the single read.

@@ -128,20 +128,11 @@
         {
           returnHashtable["foreColor"] = ConvertVbColorToColor(scriptObject.ForeColor);
         }
-        if (scriptObject.RightAlignedText is bool)
-        {
-          // The bool goes in under "textAlignment", so the value stored there is true or false
-          // rather than an alignment value.
-          returnHashtable["textAlignment"] = scriptObject.RightAlignedText;
-        }
-        if (scriptObject.Multiline is bool)
-        {
-          returnHashtable["acceptsReturn"] = scriptObject.Multiline;
-        }
-        if (scriptObject.ReadOnly is bool)
-        {
-          returnHashtable["readOnly"] = scriptObject.ReadOnly;
-        }
+        // The bool goes in under "textAlignment", so the value stored there is true or false
+        // rather than an alignment value.
+        CopyBooleanProperty(returnHashtable, "textAlignment", scriptObject.RightAlignedText);
+        CopyBooleanProperty(returnHashtable, "acceptsReturn", scriptObject.Multiline);
+        CopyBooleanProperty(returnHashtable, "readOnly", scriptObject.ReadOnly);
 
         // The font size is copied only when IsNumeric accepts it.
         if (IsNumeric(scriptObject.Font.Size))
@@ -151,6 +142,20 @@
       }
 
       return returnValue;
+    }
+
+    /// <summary>
+    /// Stores a script value in the given properties, but only when the script holds a boolean. Any other value leaves the properties unchanged.
+    /// </summary>
+    /// <param name="properties">The properties that receive the value</param>
+    /// <param name="key">The key under which the value is stored</param>
+    /// <param name="scriptValue">The value read from the script object</param>
+    private static void CopyBooleanProperty(Hashtable properties, string key, object scriptValue)
+    {
+      if (scriptValue is bool)
+      {
+        properties[key] = scriptValue;
+      }
     }
 
     /// <summary>
